The cache entry record is handed to callers straight from native memory, and nothing helps them notice when it is wrong. A record whose size field is smaller than the struct expects is used as if it were complete. A header pointer that is null while its size says there are bytes to read leads to a failure that names neither the field nor the entry. Callers should get a clear, specific exception in both cases, naming the field, the values and the entry's URL. An entry without headers should simply give an empty result.

The struct INTERNET_CACHE_ENTRY_INFO mirrors the native WinINet record field by field, and the enum beside it carries the entry type bits. The struct holds data only. The documentation on lpHeaderInfo tells callers it is a raw pointer and that dwHeaderInfoSize gives the number of bytes that can be read from it. Every caller therefore does its own pointer arithmetic and copying. dwStructSize is declared but never compared with anything. Any check on either field is left to whoever reads the record.

That leaves two failure modes without a good message. The first is a record whose dwStructSize is smaller than the marshaled size of the struct. That happens when the buffer was too short, came from a different record type, or was misread. The fields past the reported size are then garbage, and the string fields may point anywhere. Nothing flags this. The second is a pointer and size that disagree: lpHeaderInfo is IntPtr.Zero while dwHeaderInfoSize is nonzero. A caller that follows the documented contract and copies dwHeaderInfoSize bytes probably gets an ArgumentNullException from Marshal.Copy, or an access violation with hand-rolled unsafe code. Neither message names the cache field or the URL of the entry being read.

These checks belong with the struct because only the struct knows its own layout and how its fields relate. Spreading them across callers invites each caller to word the error differently or to skip it. I give the struct two instance methods. Validate compares dwStructSize against Marshal.SizeOf(typeof(INTERNET_CACHE_ENTRY_INFO)) and throws InvalidOperationException when the reported size is smaller. ReadHeaderInfo copies the header block into a byte array and throws InvalidOperationException when the pointer and size disagree. Methods on a struct do not change its sequential layout, so marshaling and the field order stay exactly as they are. Nothing existing is renamed, so any code that reads the fields directly keeps compiling and behaving the same.

I considered throwing Win32Exception. That type fits a failing API call with an error code, and here the call has already succeeded. The problem is the record's contents, not a Win32 error. InvalidOperationException says "this object is not in a usable state", which is the truth. ArgumentException would be wrong because the caller passes no argument.

The messages name the struct and field, the numbers involved, and the source URL, since the URL is what identifies a cache entry to a person reading a log. lpszSourceUrlName may itself be null in a broken record, so the message substitutes "(null)" rather than printing an empty slot. I format with CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs System.Globalization imported.

The edge cases for ReadHeaderInfo are these. A size of zero means no headers, whatever the pointer holds, and it returns an empty array instead of throwing, because a missing header is normal. A nonzero size with a null pointer throws. A size above int.MaxValue cannot be passed to Marshal.Copy or used as an array length, so it throws with a message giving the size and the limit, rather than overflowing the cast to int. For Validate, a dwStructSize larger than the managed size is accepted. The native side is allowed to report a larger record, and the fields we map are still there. Only a smaller size is an error.

Two examples. Take an entry with lpHeaderInfo of IntPtr.Zero, dwHeaderInfoSize of 128 and a URL of "http://example/a". Today a caller copying 128 bytes from the pointer fails somewhere in its own code with no mention of the cache. With ReadHeaderInfo it gets "INTERNET_CACHE_ENTRY_INFO.lpHeaderInfo is null but dwHeaderInfoSize is 128 bytes (URL: http://example/a)." Take instead a record with dwStructSize of 40 in a 32-bit process. The struct's fields add up to 80 bytes there: twelve 4-byte fields or pointers plus four 8-byte FILETIMEs. Today the fields are read regardless. With Validate the caller gets "INTERNET_CACHE_ENTRY_INFO.dwStructSize is 40 bytes, but the record needs at least 80 bytes (URL: ...)." The same record with dwHeaderInfoSize of 0 gives an empty array from ReadHeaderInfo.

The comments need updating alongside. The file header describes only the declarations, so it gains a sentence about the self-checks. The lpHeaderInfo summary still states the pointer-and-size contract and now points readers to ReadHeaderInfo. dwStructSize gets a summary pointing to Validate. The enum and its comments are untouched, because the filter arithmetic there is correct: the six OR'ed values give 0x00300035.

A test should pin down the size-zero case returning an empty array even with a null pointer. It should cover the null-pointer case throwing InvalidOperationException with the size and URL in the message, and a real allocated block being copied byte for byte. It should check that a dwStructSize one below Marshal.SizeOf throws while an equal or larger value passes, and that a null URL shows as "(null)" in the message.

@@ -1,8 +1,11 @@
 /*
  * Declares the WinINet URL-cache entry record and the cache entry type bits for interop, and hides
- * both from COM. Entry types are tested by AND against a filter mask.
+ * both from COM. Entry types are tested by AND against a filter mask. The record can check its own
+ * size and copy its header block, failing with messages that name the offending field and the URL
+ * of the entry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Win32Api
@@ -14,6 +17,10 @@
     [ComVisible(false)]
     public struct INTERNET_CACHE_ENTRY_INFO
     {
+        /// <summary>
+        /// Size of the native record in bytes. Call Validate to reject a record that is shorter
+        /// than this struct.
+        /// </summary>
         public uint dwStructSize;
         public string lpszSourceUrlName;
         public string lpszLocalFileName;
@@ -32,12 +39,62 @@
         public FILETIME LastSyncTime;
         /// <summary>
         /// lpHeaderInfo is a raw pointer, and dwHeaderInfoSize gives the number of bytes that can
-        /// be read from it.
+        /// be read from it. Use ReadHeaderInfo to copy them; it reports a null pointer with a
+        /// nonzero size instead of reading from it.
         /// </summary>
         public IntPtr lpHeaderInfo;
         public uint dwHeaderInfoSize;
         public string lpszFileExtension;
         public uint dwExemptDelta;
+
+        /// <summary>
+        /// Checks that the record is complete. A dwStructSize smaller than the marshaled size of
+        /// this struct means the fields past the reported size cannot be trusted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">dwStructSize is smaller than this struct.</exception>
+        public void Validate()
+        {
+            int expected = Marshal.SizeOf(typeof(INTERNET_CACHE_ENTRY_INFO));
+            if (dwStructSize < (uint)expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "INTERNET_CACHE_ENTRY_INFO.dwStructSize is {0} bytes, but the record needs at least {1} bytes (URL: {2}).",
+                    dwStructSize, expected, lpszSourceUrlName ?? "(null)"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the dwHeaderInfoSize bytes at lpHeaderInfo. Returns an empty array when
+        /// dwHeaderInfoSize is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// lpHeaderInfo is null while dwHeaderInfoSize is nonzero, or dwHeaderInfoSize is too large to copy.
+        /// </exception>
+        public byte[] ReadHeaderInfo()
+        {
+            if (dwHeaderInfoSize == 0)
+            {
+                return new byte[0];
+            }
+            if (lpHeaderInfo == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "INTERNET_CACHE_ENTRY_INFO.lpHeaderInfo is null but dwHeaderInfoSize is {0} bytes (URL: {1}).",
+                    dwHeaderInfoSize, lpszSourceUrlName ?? "(null)"));
+            }
+            if (dwHeaderInfoSize > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "INTERNET_CACHE_ENTRY_INFO.dwHeaderInfoSize is {0} bytes, more than the {1} bytes that can be copied (URL: {2}).",
+                    dwHeaderInfoSize, int.MaxValue, lpszSourceUrlName ?? "(null)"));
+            }
+            byte[] header = new byte[dwHeaderInfoSize];
+            Marshal.Copy(lpHeaderInfo, header, 0, (int)dwHeaderInfoSize);
+            return header;
+        }
     }
 
     [ComVisible(false)]
